Opponents' profile pictures at the start of a game appear late and all at once. The downloads run one after another, and no seat shows anything, not even the guest picture, until every download has finished. Clicking a seat opens no profile during that wait either. One slow or stuck request holds back every other seat. A request that fails outright does not fall back to the guest picture, because only exceptions trigger the fallback. The seats should be filled at once with the guest picture. Each opponent's picture should then appear as soon as it arrives, and any failed download should leave the guest picture in place.

Today FotograflariAlmayaBasla gives all four GamePlayers the guest sprite and starts FotolariCek. FotolariCek walks the player list sorted by Photon ID. For every opponent with a real fuid it builds a WWW request and yields on it, then loads the texture and matches the Photon ID against Oyuncu1 to Oyuncu4. Only after the loop ends does the switch on BenKacinciOyuncuyum put the sprites into the right, top and left Image components and hand the GamePlayers to the Sag, Ust and Sol profile components. The comment at the yield says so plainly: the pictures are fetched one after another, not in parallel.

That order causes two visible problems. Nothing reaches the seats until the last download ends, so with three opponents the seat images keep whatever the scene had and the profile components have no Oyuncu. This lasts for the sum of the three request times. Also, a slow response for the first opponent delays the pictures of the second and third, even when theirs would arrive quickly. The guest sprite is assigned up front, but it is never shown during that wait, because the switch is the only place in this class that writes to the Image components.

The fallback is also incomplete. The catch block only handles an exception from LoadImageIntoTexture or Sprite.Create. A request that fails with an HTTP or network error probably does not throw there; Unity most likely fills the texture with its placeholder image instead. That sprite is then stored as the player's picture. The doc on MisafirResmi promises that a failed download falls back to the guest sprite, but the code only keeps that promise for exceptions.

I want the seats to be set immediately, and each picture to land on its own seat when its own request ends. The seat switch itself is correct and already encodes the rule that seat n shows n+1 on the right, n+2 at the top and n+3 on the left, with everything outside 1 to 3 treated as seat 4. So I move it unchanged into its own method, KoltuklariYerlestir. FotograflariAlmayaBasla calls it right after the four guest assignments. At that moment every ProfilResmi is the guest sprite, so the three seats show it and the three profile components already hold the right GamePlayer. Clicking a seat works from the start.

FotolariCek then no longer needs to be a coroutine. It keeps its sorting and its four-slot walk with ElementAtOrDefault, and it keeps the same skip rule for the local player and for fuid "0". For each remaining player it starts a separate coroutine, FotoCek, passing the Photon ID and the fuid. I pass the ID rather than the PhotonPlayer, because the coroutine needs only the ID for matching and for the presence check.

An obvious alternative is to leave the loop sequential and just call the seat switch after each download. That would show pictures earlier, but the second picture would still wait for the first request. Another alternative is to start all requests and then yield on each in turn before one final switch. That keeps the all-at-once reveal I am trying to remove. One coroutine per opponent avoids both problems, and coroutines are already the mechanism this class uses.

Inside FotoCek the download code is the same request, the same 235 by 213 DXT1 texture and the same Sprite.Create call. The sprite now goes into a local, indirilenResim, instead of straight into Resim. With several coroutines running at once, a shared scratch field could be overwritten between one coroutine building a sprite and that coroutine storing it. Resim is protected, so I keep it and assign the finished local to it at the end. It then holds the sprite of whichever download ended last, and I reword its doc to say that. Before loading, the coroutine checks resimIstegi.error. If it is non-empty, it logs the error and uses MisafirResmi, the same path the catch already takes. No yield sits inside the try, so the compiler's restriction on yield in try-catch is not an issue. The variable is definitely assigned on every branch.

After the download, the player may already have left the room. I check PhotonNetwork.playerList with Any, since Linq is already imported, and stop with yield break if the ID is gone. Elsewhere the program resets an emptied seat's Image to MisafirResmi when someone leaves. Without this check a late picture could overwrite that reset. Whether that reset happens only on leaving still has to be confirmed, but skipping a departed player is right either way.

Matching keeps the same if-else chain against Oyuncu1 to Oyuncu4.OyuncuId and stores the sprite on the matching GamePlayer. It also records which number matched. I deliberately avoid a helper that returns the GamePlayer itself. I do not want to depend on whether GamePlayer is a class or a struct, and writing through the named fields works in both cases, exactly as the current code does. If no field matches, the number stays 0 and the picture is dropped, as before.

KoltuguGuncelle then puts the sprite on the one seat that belongs to that number. It normalises BenKacinciOyuncuyum the same way the switch's default does, so anything outside 1 to 3 becomes 4. It then takes (numara - ben + 4) % 4. A result of 1 means right, 2 top, 3 left, and 0 means the local player's own number, which touches nothing. Numbers outside 1 to 4 return early. With numara and ben both in 1 to 4, the sum lies between 1 and 7, so the modulo never sees a negative value. Checking against the switch: for ben 2, number 3 gives 1 (right), 4 gives 2 (top) and 1 gives 3 (left), matching case 2. For ben 4, number 1 gives 1 (right) and 3 gives 3 (left), matching the default.

Take an example with the local player in seat 1 and opponents in seats 2, 3 and 4, where the seat 2 request is slow. Today all three seats stay unset until seat 2's request finally returns and the other two have run after it. With the new code, all three seats show the guest sprite and hold Oyuncu2, Oyuncu3 and Oyuncu4 right away. Seats 3 and 4 switch to their real pictures as soon as their requests end, and the right seat switches when seat 2's request ends. In a second example, seat 3's request ends with an error. Today the placeholder texture becomes Oyuncu3's picture and appears at the top. Now the error branch keeps the guest sprite there and logs the error text.

FotograflariAlmayaBasla may be called more than once, for instance when a round restarts. Downloads from the earlier call could then land after the new guest reset. So the method starts with StopAllCoroutines. On this component that only stops the picture coroutines, since they are the only ones it starts. The comments that describe the sequential order need rewording: the file header, the doc on FotograflariAlmayaBasla, the note at the yield and the note on the profile components. The seat-rule comment stays true and stays as it is.

A test should pin down several things. Right after the call, the three Image components show MisafirResmi and the three profile components hold the expected GamePlayers for each value of BenKacinciOyuncuyum, including an out-of-range value. Completing one request updates only that player's seat. An errored request leaves the guest sprite. A player removed from the list before the request completes does not change their seat. A second call prevents stale downloads from the first call from applying.

@@ -1,10 +1,12 @@
 /*
  * Fills in the four players' profile pictures at game start and seats the three opponents around
- * the local player. FotograflariAlmayaBasla first gives Oyuncu1 to Oyuncu4 the guest sprite, then
- * starts FotolariCek, which walks the Photon player list, downloads the square picture of each
- * other player by their fuid, and stores it on the GamePlayer whose OyuncuId matches. After the
- * downloads, the local seat from OyuncuProfilleri decides which picture and GamePlayer go to the
- * right, top and left profile objects. Oyuncu1 to Oyuncu4 must be set before the first call.
+ * the local player. FotograflariAlmayaBasla first gives Oyuncu1 to Oyuncu4 the guest sprite and
+ * seats them at once, so the right, top and left profile objects show the guest sprite and already
+ * hold their GamePlayer. FotolariCek then walks the Photon player list and starts one download per
+ * other player by their fuid; the downloads run side by side, and each one stores its picture on the
+ * GamePlayer whose OyuncuId matches and puts it on that player's seat as soon as it ends. The local
+ * seat from OyuncuProfilleri decides which seat belongs to whom. Oyuncu1 to Oyuncu4 must be set
+ * before the first call.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
         /// </summary>
         public Sprite MisafirResmi;
         /// <summary>
-        /// Scratch slot for the sprite built in the current loop pass; each download overwrites it,
-        /// so it holds only the latest one.
+        /// Holds the sprite of the download that ended last; each download overwrites it. The
+        /// downloads run side by side, so each one builds its sprite on its own and only stores it
+        /// here when done.
         /// </summary>
         protected Sprite Resim;
         /// <summary>
@@ -35,19 +38,23 @@
         public GameObject OyuncuSag, OyuncuUst, OyuncuSol;
 
         /// <summary>
-        /// Because the guest sprite is set before the coroutine, any player skipped or unmatched
-        /// below, the local one included, still has a picture to show.
+        /// Because the guest sprite is set before any download starts, any player skipped or
+        /// unmatched below, the local one included, still has a picture to show. The seats are
+        /// filled with it right away and each picture replaces it when its own download ends.
+        /// A second call cancels the downloads still running from the first one.
         /// </summary>
         internal void FotograflariAlmayaBasla()
         {
+            StopAllCoroutines();
             Oyuncu1.ProfilResmi = MisafirResmi;
             Oyuncu2.ProfilResmi = MisafirResmi;
             Oyuncu3.ProfilResmi = MisafirResmi;
             Oyuncu4.ProfilResmi = MisafirResmi;
-            StartCoroutine(FotolariCek());
-        }
-
-        private IEnumerator FotolariCek()
+            KoltuklariYerlestir();
+            FotolariCek();
+        }
+
+        private void FotolariCek()
         {
             //PhotonNetworkim.Players ala db id ye göre sırala
             List<PhotonPlayer> oyuncularListesi = PhotonNetwork.playerList.OrderByDescending(o => o.ID).ToList();
@@ -64,53 +71,124 @@
                     // sprite.
                     if (PhotonNetwork.player.ID != oyuncularListesi[i].ID && GeciciFUID != "0") //benim resmimi çekmeye gerek yok zaten
                     {
-                        WWW resimIstegi = new WWW("https://graph.facebook.com/" + GeciciFUID + "/picture?type=square&height=213&width=235");
-                        Texture2D resimDokusu = new Texture2D(235, 213, TextureFormat.DXT1, false); // 235*213 de fotoğraf boyutu
-
-                        // Waits for this download to finish before the loop moves on, so pictures
-                        // are fetched one after another, not in parallel.
-                        yield return resimIstegi;
-                        try
-                        {
-                            //unity style to download to any format but you muct have a texture2D type
-                            resimIstegi.LoadImageIntoTexture(resimDokusu);
-
-                            //Convert and store in new variable of type sprite
-                            Resim = Sprite.Create(resimDokusu, new Rect(0, 0, 235, 213), new Vector2());
-                        }
-                        catch (Exception exp)
-                        {
-                            // Any exception while loading the texture or building the sprite
-                            // leaves this player with the guest sprite.
-                            Debug.Log(exp.Message);
-                            Resim = MisafirResmi;
-                        }
-                        // The picture goes to whichever GamePlayer holds this Photon ID; if none
-                        // matches, it is dropped.
-                        if (oyuncularListesi[i].ID == Oyuncu1.OyuncuId) //fuidyi alınan oyuncu 1 de
-                        {
-                            //gameplayer a aldığın fotoğrafı kaydet
-                            Oyuncu1.ProfilResmi = Resim;
-                        }
-                        else if (oyuncularListesi[i].ID == Oyuncu2.OyuncuId)//fuidyi alınan oyuncu 2 de
-                        {
-                            //gameplayer a aldığın fotoğrafı kaydet
-                            Oyuncu2.ProfilResmi = Resim;
-                        }
-                        else if (oyuncularListesi[i].ID == Oyuncu3.OyuncuId)//fuidyi alınan oyuncu 3 de
-                        {
-                            //gameplayer a aldığın fotoğrafı kaydet
-                            Oyuncu3.ProfilResmi = Resim;
-                        }
-                        else if (oyuncularListesi[i].ID == Oyuncu4.OyuncuId)//fuidyi alınan oyuncu 4 de
-                        {
-                            //gameplayer a aldığın fotoğrafı kaydet
-                            Oyuncu4.ProfilResmi = Resim;
-                        }
-                     }
+                        // Each download runs on its own, so one slow picture does not hold back
+                        // the others.
+                        StartCoroutine(FotoCek(oyuncularListesi[i].ID, GeciciFUID));
+                    }
                 }
 
             }
+        }
+
+        private IEnumerator FotoCek(int photonId, string GeciciFUID)
+        {
+            WWW resimIstegi = new WWW("https://graph.facebook.com/" + GeciciFUID + "/picture?type=square&height=213&width=235");
+            Texture2D resimDokusu = new Texture2D(235, 213, TextureFormat.DXT1, false); // 235*213 de fotoğraf boyutu
+            Sprite indirilenResim;
+
+            // Only this player's coroutine waits here; the other downloads go on meanwhile.
+            yield return resimIstegi;
+            if (!string.IsNullOrEmpty(resimIstegi.error))
+            {
+                // A failed request does not throw, so it is checked here and falls back to the
+                // guest sprite just like a failed load below.
+                Debug.Log(resimIstegi.error);
+                indirilenResim = MisafirResmi;
+            }
+            else
+            {
+                try
+                {
+                    //unity style to download to any format but you muct have a texture2D type
+                    resimIstegi.LoadImageIntoTexture(resimDokusu);
+
+                    //Convert and store in new variable of type sprite
+                    indirilenResim = Sprite.Create(resimDokusu, new Rect(0, 0, 235, 213), new Vector2());
+                }
+                catch (Exception exp)
+                {
+                    // Any exception while loading the texture or building the sprite
+                    // leaves this player with the guest sprite.
+                    Debug.Log(exp.Message);
+                    indirilenResim = MisafirResmi;
+                }
+            }
+            Resim = indirilenResim;
+
+            // The player may have left while the picture was on its way; their seat is then left
+            // as it is.
+            if (!PhotonNetwork.playerList.Any(o => o.ID == photonId))
+            {
+                yield break;
+            }
+
+            // The picture goes to whichever GamePlayer holds this Photon ID; if none matches, it is
+            // dropped.
+            int numara = 0;
+            if (photonId == Oyuncu1.OyuncuId) //fuidyi alınan oyuncu 1 de
+            {
+                //gameplayer a aldığın fotoğrafı kaydet
+                Oyuncu1.ProfilResmi = indirilenResim;
+                numara = 1;
+            }
+            else if (photonId == Oyuncu2.OyuncuId)//fuidyi alınan oyuncu 2 de
+            {
+                Oyuncu2.ProfilResmi = indirilenResim;
+                numara = 2;
+            }
+            else if (photonId == Oyuncu3.OyuncuId)//fuidyi alınan oyuncu 3 de
+            {
+                Oyuncu3.ProfilResmi = indirilenResim;
+                numara = 3;
+            }
+            else if (photonId == Oyuncu4.OyuncuId)//fuidyi alınan oyuncu 4 de
+            {
+                Oyuncu4.ProfilResmi = indirilenResim;
+                numara = 4;
+            }
+            KoltuguGuncelle(numara, indirilenResim);
+        }
+
+        /// <summary>
+        /// Puts the sprite on the seat of player numara (1 to 4) as seen from the local seat, by the
+        /// same rule as KoltuklariYerlestir. 0, the local player's own number and any other value
+        /// change nothing.
+        /// </summary>
+        private void KoltuguGuncelle(int numara, Sprite resim)
+        {
+            if (numara < 1 || numara > 4)
+            {
+                return;
+            }
+            int ben = GetComponent<OyuncuProfilleri>().BenKacinciOyuncuyum;
+            // Same as the switch's default: anything outside 1 to 3 counts as seat 4.
+            if (ben < 1 || ben > 3)
+            {
+                ben = 4;
+            }
+            GameObject koltuk;
+            switch ((numara - ben + 4) % 4)
+            {
+                case 1:
+                    koltuk = OyuncuSag;
+                    break;
+                case 2:
+                    koltuk = OyuncuUst;
+                    break;
+                case 3:
+                    koltuk = OyuncuSol;
+                    break;
+                default:
+                    return;
+            }
+            koltuk.transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().sprite = resim;
+        }
+
+        /// <summary>
+        /// Seats the three opponents around the local player and shows their current pictures.
+        /// </summary>
+        private void KoltuklariYerlestir()
+        {
             //bana göre indexlerini de ayarlıyorum
             switch (GetComponent<OyuncuProfilleri>().BenKacinciOyuncuyum)
             {
@@ -122,8 +200,9 @@
                     OyuncuSol.transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().sprite = Oyuncu4.ProfilResmi;
                     //sağ üst sol olan oyuncuları ilk kümülatife göre yeniden yerleştir
                     OyuncuSag.GetComponent<SagOyuncuProfil>().Oyuncu = Oyuncu2;
-                    // The profile components get the same GamePlayer as the image, so clicking a
-                    // seat opens the profile of the player pictured there.
+                    // The profile components get the same GamePlayer as the image before any
+                    // picture arrives, so clicking a seat opens the profile of the player seated
+                    // there even while their picture is still loading.
                     OyuncuUst.GetComponent<UstOyuncuProfil>().Oyuncu = Oyuncu3;
                     OyuncuSol.GetComponent<SolOyuncuProfil>().Oyuncu = Oyuncu4;
 
